The short system summary (OS name, processor, RAM, bit version) comes from the long text fragments, parsed back by blanking out quotes, colons, brackets and the words "OS", "RAM" and "CPU". Values get mangled: a processor named "… i7-9750H CPU @ 2.60GHz" loses "CPU", names keep stray leading spaces, and two CPU sockets glue two names together. One unparsable memory capacity loses the whole summary. The summary should carry the values exactly as Windows reports them, without leading or trailing whitespace. It should show a single processor name and total only the memory modules that give a number.

Today AssembleFriendlySystemInfo does not ask WMI for the OS, memory or processor values itself. It takes the OS, RAM and CPU fragments that Collect cached, which look like "OS" : { "Caption" : "...", "OSArchitecture" : "...", ... }. It runs each one through ApplyFilters, which deletes every double quote, colon, brace and square bracket and every occurrence of "OS", "RAM" and "CPU". It then splits the result on commas and picks pieces by caption prefix: " Caption " and "Architecture " for the OS, "Capacity " for memory and "Name " for the processor. The summary is rebuilt from text that was only ever meant for display, so anything in a value that looks like syntax or like one of those three words is damaged.

The processor name shows the problem best. Intel names commonly read "Intel(R) Core(TM) i7-9750H CPU @ 2.60GHz". In the fragment that value is quoted, and ApplyFilters removes "CPU" inside it as readily as the "CPU" label. What reaches the Name branch is the caption word followed by "Intel(R) Core(TM) i7-9750H  @ 2.60GHz", with a double space where the word was. Replacing "Name " leaves a leading space as well. The summary shows a visibly broken name with two leading spaces, 39 characters long. Read straight from Win32_Processor and trimmed, the same name is "Intel(R) Core(TM) i7-9750H CPU @ 2.60GHz", exactly 40 characters. The charLimit check only cuts when 40 is less than the length, so the whole name is kept.

The OS name has the same leading-whitespace problem. After the colon and the braces are blanked, the Caption piece starts with several spaces. Replacing " Caption " takes only one space on each side of the word, so osName begins with spaces. Those spaces end up in the JSON that the home page and the scan page serialize from FriendlySystemInfo, and they also count against the 40-character limit.

Several instances cause trouble too. The processor loop concatenates with +=, so a two-socket machine whose sockets report the same name gets that name twice with no separator, and the 40-character cut then keeps a meaningless fragment. The memory loop is right to add every module, but it calls Convert.ToDouble on whatever follows "Capacity ". That call sits inside the single try that builds the whole object. If any piece fails to parse, the catch logs the exception and _systemInfo is never assigned, and every caller that dereferences FriendlySystemInfo then meets a null.

The fix that fits is to stop parsing fragments and read the few properties the summary needs directly. The file already has getID, which returns the first non-empty value of one property across the instances of a WMI class. It skips instances that throw and returns an empty string if the whole query fails. That covers the OS caption, the OS architecture and the processor name. Memory needs every instance's Capacity, and getID stops at the first. I will add a sibling, getIDs, that walks the instances in the same way, swallowing per-instance and whole-query failures with the same comments. It trims each value and returns all the non-empty ones in a List<string>. System.Collections.Generic is already imported, so no new using is needed.

Another option would be to make ApplyFilters smarter, for example by removing only the labels and not the same words inside values. That keeps the round trip through display text and still splits on commas, so a value that contains a comma would still be cut. The fragments exist for the ChosenInfo and TotalSystemInfo strings, and treating them as a data source is the root cause. ApplyFilters has no other caller in this class and is private, so once the summary stops using it I will delete it rather than leave a helper whose only job was the broken parse.

For the processor I take the first name getID finds, trimmed. Multi-socket machines almost always carry identical processors, and one name in a 40-character field is what the summary can actually show. This does change what a two-socket machine displays, and that is the intended correction. The OS caption and architecture are trimmed too. Win32_OperatingSystem is a single-instance class, so the first value is the only value.

For memory I sum the Capacity strings from getIDs with ulong.TryParse into a ulong. Capacity is a 64-bit byte count, and summing in an integer avoids the running double of the current loop. The total is divided by Math.Pow(1024, 2) as before, so the result is still a double converted with ToString and the text matches the current output for normal modules. Two modules of 8589934592 bytes give 17179869184 bytes, and dividing by 1048576 gives "16384" under both the old and the new code. A capacity that does not parse is now skipped rather than aborting the whole summary. With no modules at all, the total is zero and ram becomes "0", the same as the initial value the old code left in place.

Everything after the three readings stays as it is: " MB RAM" is appended, every 'b' in bitVersion becomes 'B' before " System" is added, all four fields are cut to charLimit, and the fallback runs when both processor and osName are empty. getID returns an empty string rather than null on any failure, and Trim on an empty string is harmless. So when WMI is unavailable both values come out empty, and the registry and OSVersionInfo fallback still triggers just as it did when the old parse produced nothing. An empty architecture still yields " System", as before.

The object construction and SystemType do not change. The vendor, model and version come from GetVendorModelAndVersion and GetFormattedVendorModelAndVersion, which I leave alone. The register flow compares its display name against SystemType, so keeping that field identical matters. Home and the scan page only set ImagePath and LandingImagePath on the object and serialize it, and the property names stay the same.

The summary no longer reads the OS, RAM and CPU getters. Those getters have lazy re-query behaviour when their cache is empty, so the constructor no longer re-runs those fragment queries as a side effect when Collect came back empty. Collect still fills the fragments for ChosenInfo and TotalSystemInfo, and calling it again still does not rebuild FriendlySystemInfo, so its comment stays true. Two comments do become false. The class header says the summary strips the quoting from fragments, and the static constructor says Collect runs first so the summary can read the fragments it just cached. I will reword both: the order is kept, but the summary now issues its own small queries.

The new doc comment on AssembleFriendlySystemInfo has to describe the direct reads, keep the fallback and logging sentences, and drop the caption-prefix description. getIDs gets a summary in the style of getID's that states the order, the trimming and the skipping of failing instances.

A test, or a check on a real machine, should pin down several cases. An Intel name containing "CPU" comes through intact and untrimmed at exactly 40 characters. osName has no leading whitespace. Two memory modules sum to their combined megabytes. A two-socket machine shows one processor name. FriendlySystemInfo is non-null even when a module's capacity is missing or unreadable. With WMI unavailable, the registry fallback still fills the fields.

@@ -2,8 +2,9 @@
  * Gathers hardware and operating-system details through WMI queries and caches each result as a
  * text fragment of the form "Name" : { "Property" : "value", ... }. The static constructor fills
  * the system, CPU, motherboard, OS and RAM fragments through Collect, then
- * AssembleFriendlySystemInfo strips the quoting from the OS, RAM and CPU fragments to fill a short
- * SystemInformationData summary. The other fragments, and the vendor, model and version strings,
+ * AssembleFriendlySystemInfo reads the OS, memory and processor properties straight from WMI to
+ * fill a short SystemInformationData summary, so the summary never depends on parsing those
+ * fragments back. The other fragments, and the vendor, model and version strings,
  * are queried only when their property is first read. ChosenInfo and TotalSystemInfo join cached
  * fragments, and IsLaptop combines the enclosure chassis type with a battery check. Most WMI
  * failures are caught, so callers usually get empty strings or partial text instead of exceptions.
@@ -244,8 +245,8 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member, so that first use pays for five
-        /// WMI queries plus the summary build. Collect runs first so the summary reads the
-        /// fragments it has just cached.
+        /// fragment queries plus the summary build. The summary runs its own small WMI queries
+        /// rather than reading the fragments Collect has just cached.
         /// </summary>
         static SystemInfo()
         {
@@ -378,6 +379,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every non-empty value of one property across the instances of a WMI class, in
+        /// instance order and trimmed. An instance that throws, for example on a null property, is
+        /// skipped, and a failure of the whole query returns whatever was gathered before it.
+        /// </summary>
+        private static List<string> getIDs(string wmiClass, string wmiProperty)
+        {
+            List<string> results = new List<string>();
+            try
+            {
+                ManagementClass mc = new ManagementClass(wmiClass);
+                foreach (ManagementObject mo in mc.GetInstances())
+                {
+                    try
+                    {
+                        string value = mo[wmiProperty].ToString().Trim();
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            results.Add(value);
+                        }
+                    }
+                    catch
+                    {
+                        // Make sure we cycle through everything
+                        continue;
+                    }
+                }
+            }
+            catch
+            {
+                // This one shouldn't matter
+            }
+            return results;
+        }
+
         private static string getInfo(string wmiClass, string[] wmiProperty, string wmiName, bool addCaptions = false)
         {
             if (addCaptions)
@@ -648,56 +684,40 @@
         }
 
         /// <summary>
-        /// Turns the OS, RAM and CPU fragments into plain "Caption value" pieces by stripping
-        /// punctuation and splitting on commas, then picks values by caption prefix. When both the
-        /// OS name and the processor come out empty, it falls back to the registry and
-        /// OSVersionInfo. Any exception is logged and leaves _systemInfo unchanged.
+        /// Reads the OS caption and architecture, the processor name and the installed memory
+        /// straight from WMI, so values keep their own words and punctuation and carry no stray
+        /// whitespace. When both the OS name and the processor come out empty, it falls back to the
+        /// registry and OSVersionInfo. Any exception is logged and leaves _systemInfo unchanged.
         /// </summary>
         private static void AssembleFriendlySystemInfo()
         {
             string osName = "", bitVersion = "", ram = "0", processor = "";
-            // Select the necessary info from all the other system information
-            string[] os = ApplyFilters(OS).Split(',');
-            // After filtering, a RAM piece reads like " Capacity  8589934592". Splitting on commas
-            // also cuts any value that itself contains a comma.
-            string[] ram_details = ApplyFilters(RAM).Split(',');
-            string[] cpu = ApplyFilters(CPU).Split(',');
 
             try
             {
                 // OS Name, bitVersion
-                for (int i = 0; i < os.Length; i++)
-                {
-                    // ApplyFilters removes every "OS" substring, so the OSArchitecture caption
-                    // arrives as "Architecture". The OSLanguage caption becomes "Language" and
-                    // does not match either branch.
-                    if (os[i].Contains(" Caption "))
-                        osName += os[i].Replace(" Caption ", "");
-                    else if (os[i].Contains("Architecture "))
-                        bitVersion += os[i].Replace("Architecture ", "");
-                }
+                osName = getID("Win32_OperatingSystem", "Caption").Trim();
+                bitVersion = getID("Win32_OperatingSystem", "OSArchitecture").Trim();
 
                 // RAM
-                for (int i = 0; i < ram_details.Length; i++)
-                {
-                    // Bytes
-                    if (ram_details[i].Contains("Capacity "))
-                    {
-                        // Convert to MegaBytes
-                        double mbvalue = Math.Pow(1024, 2);
-                        // Adds each module's bytes divided by 1048576 to the running total. For
-                        // example, two modules of 8589934592 bytes give 8192 + 8192 = "16384".
-                        ram = (Convert.ToDouble(ram) + Convert.ToDouble(ram_details[i].Replace("Capacity ", "")) / mbvalue).ToString();
-                    }
-                }
+                // Sums the byte Capacity of every module; a module whose capacity does not parse
+                // is skipped instead of aborting the whole summary.
+                ulong totalBytes = 0;
+                foreach (string capacity in getIDs("Win32_PhysicalMemory", "Capacity"))
+                {
+                    ulong bytes;
+                    if (ulong.TryParse(capacity, out bytes))
+                        totalBytes += bytes;
+                }
+
+                // Convert to MegaBytes
+                // For example, two modules of 8589934592 bytes give 17179869184 / 1048576 = "16384".
+                double mbvalue = Math.Pow(1024, 2);
+                ram = (totalBytes / mbvalue).ToString();
 
                 // Processor
-                for (int i = 0; i < cpu.Length; i++)
-                {
-                    // Name
-                    if (cpu[i].Contains("Name "))
-                        processor += cpu[i].Replace("Name ", "");
-                }
+                // Multi-socket machines report one instance per socket; the first name is shown.
+                processor = getID("Win32_Processor", "Name").Trim();
 
                 // Final Processing
                 ram += " MB RAM";
@@ -795,20 +815,6 @@
 
         }
 
-        private static string ApplyFilters(string inputString)
-        {
-            // Removal is case-sensitive and also hits matches inside values, so any "OS", "RAM" or
-            // "CPU" within a value is lost too.
-            string[] stringsToRemove = { "\"", "OS", "RAM", "CPU", ":", "{", "}", "[", "]" };
-
-            foreach (string stringelem in stringsToRemove)
-            {
-                inputString = inputString.Replace(stringelem, "");
-            }
-
-            return inputString;
-        }
-
         #region System Tyoe
         /// <summary>
         /// Returns the first chassis code between 1 and 24 found on any enclosure instance; codes
